On the clan form the minimum rating changes only in steps of 100, so setting a high requirement takes dozens of taps. Players should also be able to raise or lower it by 1000 per tap, never dropping below zero, while the existing buttons behave as before.

The minimum rating moves in steps of 100, as the comment at the top says, and NextMinResources does exactly that with MinResources += 100. That is fine for small adjustments, but a requirement of 5000 starting from 0 costs fifty taps, each one playing the button sound. Coming back down is just as slow.

I want a coarse step beside the fine one, not a bigger fine step. Raising 100 to 1000 would take away values such as 300 that players can choose today, and it would change what the present buttons do. An acceleration that depends on how quickly someone taps would need timing state and would make a single tap hard to predict. So I add two public methods, NextMinResourcesFast and BackMinResourcesFast, which play the same tap sound and write to the same MinResources property. ClanWindowContext builds this form with a parameterless constructor, and that call is unaffected. The form's view still has to bind buttons to the two methods before players see any difference; that is probably layout work outside this class.

The upward step is plain addition, with no new ceiling. Going down needs more care: skipping the decrement only at exactly 0 is not enough for a step of 1000, since 300 would become -700. I therefore take the larger of 0 and the reduced value. From 300 the coarse back step gives 0, from 1200 it gives 200, and at 0 it stays at 0. Starting from 0, any mix of the coarse and fine buttons stays on multiples of 100, so the existing comment about never going below zero remains true.

A test should pin that one coarse step up turns 0 into 1000, where a tap on NextMinResources gives 100, and that 300 and 0 both end at 0 on the way down. It should also check that 1200 becomes 200 and that NextMinResources still adds 100. The opening comment mentions only steps of 100, so it has to name both sizes.

@@ -2,7 +2,7 @@
  * Backs the clan creation and editing form, holding name, description, icon, type and minimum
  * rating as bindable properties. It validates them, then either creates a clan through the clan
  * connection or applies edits to the selected clan and the player's own clan. Type selection
- * cycles only through types 1 and 3, and the minimum rating moves in steps of 100. Name changes
+ * cycles only through types 1 and 3, and the minimum rating moves in steps of 100 or 1000. Name changes
  * recolor the action button, and the gold creation price is read from common data three seconds
  * after injection.
  */
@@ -330,6 +330,22 @@
         MinResources += 100;
     }
 
+    //Увеличить количество побед сразу на 1000
+    public void NextMinResourcesFast()
+    {
+        // Coarse step for high ratings; like NextMinResources it has no upper limit.
+        mmController.SoundManager.PlayOnce(SoundTrigger.Button_Tap_1);
+        MinResources += 1000;
+    }
+
+    //Уменьшить количество побед сразу на 1000
+    public void BackMinResourcesFast()
+    {
+        // Values below 1000 go straight to 0 instead of turning negative.
+        mmController.SoundManager.PlayOnce(SoundTrigger.Button_Tap_1);
+        MinResources = Mathf.Max(0, MinResources - 1000);
+    }
+
     //Открыть предыдущий выбор количества побед
     public void BackMinResources()
     {
